The main menu works out where its rows go, and how big the text is, only once, when the scene starts. If the window is resized, or a phone or tablet is rotated while the menu is open, the background fills the new screen. The labels and their click areas keep the old positions and font size, and can end up partly off-screen or out of line with what is drawn. The menu should follow the current screen size. A momentarily empty screen, such as a minimised window, should not break the layout, and a very short screen should not silently fall back to the default font size.

Start builds four Rects from Screen.width and Screen.height: startGame, howToPlay, quitGame and onScreenButtons. It also sets tekstStyle.fontSize to 8 percent of the screen height. Nothing touches them again. OnGUI draws the background with a fresh Rect of the current Screen.width and Screen.height every pass. The rows, though, are labelled and hit-tested with the Rects cached in Start. The menu therefore lays itself out for whatever resolution it saw first and assumes that resolution never changes. On a resizable desktop window, or on a device that rotates, that assumption fails.

Here is a concrete case. The scene starts at 1920 by 1080, so startGame is x 480, y 324, width 960, height 162, and the font size is (int)(86.4) = 86. The device is then rotated to 1080 by 1920. The background redraws to fill the portrait screen. startGame still spans x 480 to 1440, so its right third lies off the 1080-wide screen. All four rows start in the upper half instead of being spread down the screen. The invisible buttons on top of the labels keep exactly those stale rectangles, so the touch areas are wrong too.

I want the layout to be rebuilt whenever the screen size differs from the size it was built for. I will move the Rect and font computation out of Start into one private method. Start calls it, and OnGUI calls it when Screen.width or Screen.height no longer matches two stored fields. Those fields start at -1, so any real size counts as new. The check costs two int comparisons per GUI pass, which is negligible. The Rects are only rebuilt on an actual change, so repeated OnGUI events (layout, repaint, input) in one frame do not churn.

There are simpler alternatives. One is to recompute the Rects unconditionally at the top of every OnGUI. That works, but it also rewrites tekstStyle.fontSize on every event, and it hides the intent. Another is to compute the rectangles inline in each GUI.Label and GUI.Button call. That duplicates the proportions in two places per row, and label and button could drift apart. A single method that owns the proportions keeps the label and its click area from the same Rect, as they are today.

I place the size check after the block that switches aktiv back on and before the background is drawn. While HowToPlay is showing, OnGUI returns early and the menu is not drawn, so there is nothing to lay out then. The first pass after returning sees the new size and rebuilds before anything is drawn or clicked. The size check also sits ahead of the GUI.Button calls, so a click in the same pass as a resize is tested against the new rectangles.

Two edge cases come with recomputing at runtime rather than only once. First, a minimised or not-yet-sized window can report a width or height of 0. Rebuilding from that would collapse all four Rects to zero size and set the font size to 0. In the new method, a non-positive width or height returns early without recording the size. The last usable layout stays in place, and OnGUI keeps retrying until a real size appears. If that happens at the very first call from Start, the Rects keep their default empty value until the screen has a size, which draws and catches nothing rather than something wrong.

Second, GUIStyle treats a fontSize of 0 as "use the default". On a screen shorter than 13 pixels, (int)(height * 0.08f) rounds down to 0, and the text would jump to the default size, which is far too large. For a height of 12, 12 * 0.08 = 0.96 becomes 0 today. I clamp with Mathf.Max(1, ...), which comes from UnityEngine like everything else here. This is an unusual size, but it is exactly the sort of value a live resize can pass through, and the clamp costs nothing.

The proportions stay as they are: a quarter of the width in from the left, half the width wide, 15 percent of the height high, rows at 30, 45, 60 and 80 percent of the height, and text at 8 percent of the height. At an unchanged resolution the menu looks and behaves exactly as now. The explanatory comment about row proportions moves with the code into the new method. The PlayerPrefs handling, the aktiv handshake with htpScript, the scene loaded by Start Game and the public fields that scene setup assigns (backgroundFiller, htpScript) are untouched. HowToPlay probably has its own layout with the same once-only behaviour, but that is a separate class and has to be checked on its own.

To verify, I would run the scene, change the Game view resolution from landscape to portrait, and confirm the rows recentre and the clickable areas match the labels. From the example above, startGame should become x 270, y 576, width 540, height 288 at 1080 by 1920, with font size (int)(153.6) = 153. Minimising and restoring the window should leave the menu intact. A test driving the layout method with a height of 12 should pin the font size at 1 rather than 0. A test with a width or height of 0 should confirm the previous Rects and stored size are kept.

@@ -16,18 +16,17 @@
 	private Rect quitGame;
 	private Rect onScreenButtons;
 
+	// Screen size the rows and the font were last laid out for.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+
 	private bool showOnScreenButtons;
 
 	public bool aktiv = true;
 
 	// Use this for initialization
 	void Start () {
-		// Rows are half the screen wide, 15 percent high and start a quarter of the width in from
-		// the left.
-		startGame = new Rect(Screen.width* 0.25f, Screen.height*0.3f, Screen.width * 0.5f, Screen.height*0.15f);
-		howToPlay = new Rect(Screen.width* 0.25f, Screen.height*0.45f, Screen.width * 0.5f, Screen.height*0.15f);
-		quitGame = new Rect(Screen.width* 0.25f, Screen.height*0.6f, Screen.width * 0.5f, Screen.height*0.15f);
-		onScreenButtons = new Rect(Screen.width* 0.25f, Screen.height*0.8f, Screen.width * 0.5f, Screen.height*0.15f);
+		UpdateLayout();
 
 		// Any stored value other than 1, including no value at all, leaves the option off.
 		if(PlayerPrefs.GetInt("OnScreenButtons", 0) == 1) {
@@ -35,8 +34,6 @@
 		} else {
 			showOnScreenButtons = false;
 		}
-
-		tekstStyle.fontSize = (int)(Screen.height * 0.08f);
 
 	}
 	
@@ -49,6 +46,12 @@
 
 		if(!aktiv){
 			aktiv = true;
+		}
+
+		// The window can be resized or the device rotated after Start, so lay the menu out again
+		// whenever the screen no longer matches the size it was built for.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			UpdateLayout();
 		}
 
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundFiller);
@@ -84,4 +87,29 @@
 			}
 		}
 	}
+
+	void UpdateLayout () {
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A minimised window can report an empty screen; keep the last usable layout until it
+		// has a size again.
+		if(width <= 0 || height <= 0) {
+			return;
+		}
+
+		layoutWidth = width;
+		layoutHeight = height;
+
+		// Rows are half the screen wide, 15 percent high and start a quarter of the width in from
+		// the left.
+		startGame = new Rect(width * 0.25f, height * 0.3f, width * 0.5f, height * 0.15f);
+		howToPlay = new Rect(width * 0.25f, height * 0.45f, width * 0.5f, height * 0.15f);
+		quitGame = new Rect(width * 0.25f, height * 0.6f, width * 0.5f, height * 0.15f);
+		onScreenButtons = new Rect(width * 0.25f, height * 0.8f, width * 0.5f, height * 0.15f);
+
+		// Very short screens would round the size down to 0, which GUIStyle treats as the default
+		// font size instead of a tiny one.
+		tekstStyle.fontSize = Mathf.Max(1, (int)(height * 0.08f));
+	}
 }
